A party that has both an unlock level and a lock-break level can currently only pick the lock when it meets a locked door in the rest event. The lock-break level is silently thrown away, even when it would give the better chance. Let the player choose between the two approaches, or leave the door alone, whenever both levels are positive. Unlocking should stay the first choice and leaving the last. Parties with only one of the levels, or with neither, should see the same choices and outcomes as today.

The constructor takes a lock-break level and an unlock level, but it does not keep both. When unlockLevel is positive, mLockBreakLevel is set to zero, and only otherwise does the passed lock-break level survive. From then on the object has no trace that the party could also have broken the lock, so nothing later in the event can offer it. The quest controller passes both levels as separate arguments, so a party with both is an ordinary input as far as this class is concerned.

The rest of the flow is built on that exclusivity. The command block picks a single commandKey depending on whether mLockBreakLevel is positive, shows it beside the leave entry, and treats index 0 as "try the lock". The attempt branch then asks again whether mLockBreakLevel is positive to decide which roll to make. If I only stop zeroing the level in the constructor, both checks flip to breaking for a party that has both, and unlocking disappears instead. So the constructor, the menu and the branch have to change together.

The loss matters because the two attempts are not interchangeable. Breaking succeeds when the roll is under 30 plus 6 per level. By the comment in that method, level 3 gives 48 for breaking and 73 for unlocking, and the unlock chance also climbs by 6 per level from a base of 55. A successful unlock also cancels a trap rolled beforehand, which a successful break does not. At equal levels unlocking is therefore better on both counts, but breaking overtakes it on the chance to open the door once its level is five or more higher.

Take lockBreakLevel 6 and unlockLevel 1. Today the constructor stores 0 and 1, the menu holds the unlock entry and the leave entry, and the only available roll has a threshold of 61. With the new behaviour both levels are stored, the menu holds unlock, break and leave in that order, and index 1 leads to the breaking roll with a threshold of 66. The player can weigh five extra points of success against the chance of keeping the trap armed, which is a real decision that the event currently makes on their behalf.

Now take lockBreakLevel 1 and unlockLevel 0, values with which the class is also constructed elsewhere. Today the level stays 1, the menu is break then leave, and index 0 rolls against 36. Under the new lines the list of attempts holds only breaking, so the menu is again break then leave, index 0 again selects breaking, and the threshold is still 36. An unlock-only party likewise keeps unlock at index 0 and leave at index 1, so single-skill parties notice nothing.

I considered letting the constructor keep whichever level gives the higher threshold. That is smaller, but it would still choose silently, and it would ignore that unlocking can cancel the trap. A player may well prefer a 61 that disarms over a 66 that does not. Since the event already asks through a command dialog and the dialog already takes an array of strings, adding an entry to that array fits the existing shape better than a hidden rule.

Another option is a second dialog after a failed unlock, offering to break the door as a fallback. That gives a two-skill party two chances at the same door, which changes the balance of the event and raises the question of whether the trap is rolled once or twice. One choice and one attempt keeps the present pacing: the trap is still rolled once, before the chosen attempt, and the call to JudgeTrap stays where it is.

The menu and the branch must agree about what an index means, so I want a single ordered list of possible attempts that both of them read. A small private enum names the two attempts, and a method returns them with unlock first and break second, each only when its level is positive. The coroutine fetches the list once, builds the entries from it, appends leaving, and later uses the stored index to look up the attempt. Putting unlock first also keeps index 0 meaning what it means today for a party with both levels.

The check after the dialog needs some care. At present any index other than 0 skips the attempt, which includes a negative one should the dialog ever report it. The new condition accepts only indexes from zero up to the number of attempts, so a negative value still skips and the leave entry, which sits just past the attempts, skips as well. It also guarantees that the lookup into the list stays in range.

The empty list can double as the test for a party with no usable level. For levels of 0 and 0 it gives the same branch and the same QUEST_REST_MESSAGE_24 as the present comparison. The one difference is a negative level: lock break -1 with unlock 0 passes the present check and offers an unlock at level 0, whereas it now counts as having no skill. Negative levels are probably never passed, and treating them as no skill is the more sensible reading, so I accept that.

Two things outside this class still have to be checked. ShowCommandDialog accepts an array, so three entries probably display correctly, but the layout should be looked at, including whether the trailing 120 suits a taller list. I also leave the prompt, QUEST_REST_MESSAGE_18, as it is, because it already introduces either attempt. If anything picks a command automatically on the assumption that index 1 means leaving, it would now break the door for a two-skill party, so that deserves a look as well.

Tests should pin down the menu contents and the mapping from index to attempt: unlock, break, leave with both levels positive, two entries with only one, and no dialog with neither. With both levels held, index 1 should lead to the breaking result and index 2 to no attempt at all, while index 0 still unlocks. The comments that describe a two-choice command and the discarded level become false, so they need rewording, and a short note beside the breaking formula should record when breaking is the better bet.

@@ -1,7 +1,8 @@
 /*
  * Runs the rest event where a door is found. JudgeLock decides whether the door is locked, and an
  * unlocked door opens at once. A locked door can be tried only when there is an unlock or
- * lock-break level, through a two-choice command whose index OnSelectCommand stores. Breaking or
+ * lock-break level, through a command that lists each attempt the levels allow and then leaving.
+ * OnSelectCommand stores the index of the chosen entry, and one attempt is made. Breaking or
  * unlocking opens the door on success. A trap rolled beforehand is cancelled only by a successful
  * unlock; otherwise it fires unless avoided. An opened door may lead to a treasure room that
  * grants three to six items before OnFinishEvent ends the event.
@@ -21,24 +22,27 @@
   private int mUnlockLevel;
   /// <summary>
   /// Index of the command chosen in the dialog. OnSelectCommand writes it and the code reads it
-  /// after ShowCommandDialog returns; 0 is the first choice.
+  /// after ShowCommandDialog returns. The attempts come first, in the order of GetDoorAttempts,
+  /// and leaving the door alone is the last choice.
   /// </summary>
   private int mCommandSelect;
 
+  /// <summary>
+  /// Ways to try a locked door.
+  /// </summary>
+  private enum DoorAttempt
+  {
+    Unlock,
+    LockBreak,
+  }
+
   public QuestRestEventFindDoor(int dungeonId, int itemKnowledgeLevel, int goodLuckLevel, int dangerPerceiveLevel, int lockBreakLevel, int unlockLevel)
       : base(dungeonId, itemKnowledgeLevel, goodLuckLevel, dangerPerceiveLevel)
   {
     mUnlockLevel = unlockLevel;
-    // A positive unlock level wins and lock break is zeroed, so only the unlock choice is offered;
-    // for example, lock break 3 with unlock 2 uses unlock 2 only.
-    if (unlockLevel > 0)
-    {
-      mLockBreakLevel = 0;
-    }
-    else
-    {
-      mLockBreakLevel = lockBreakLevel;
-    }
+    // Both levels are kept, so a party with both can choose; for example, lock break 3 with
+    // unlock 2 offers unlocking at level 2 and breaking at level 3.
+    mLockBreakLevel = lockBreakLevel;
   }
 
   protected override IEnumerator MainCoroutine(RestInfo info)
@@ -50,37 +54,34 @@
     if (JudgeLock())
     {
       // With neither level the door stays shut and nothing else is rolled.
-      if (mLockBreakLevel == 0 && mUnlockLevel == 0)
+      List<DoorAttempt> doorAttempts = GetDoorAttempts();
+      if (doorAttempts.Count == 0)
       {
         yield return PrintCharacterLog(set.GetName(), TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_24));
       }
       else
       {
         // コマンド表示.
-        TextManager.KEY commandKey;
-        // The first choice is break when lock break is positive, otherwise unlock. The constructor
-        // keeps at most one of the two levels nonzero.
-        if (mLockBreakLevel > 0)
+        // One entry per attempt, in the same order as doorAttempts, so that the chosen index can be
+        // looked up there. Leaving is added last.
+        var commands = new List<string>();
+        foreach (DoorAttempt attempt in doorAttempts)
         {
-          commandKey = TextManager.KEY.QUEST_REST_LISTITEM_5;
+          commands.Add(TextManager.Get(attempt == DoorAttempt.Unlock
+              ? TextManager.KEY.QUEST_REST_LISTITEM_6
+              : TextManager.KEY.QUEST_REST_LISTITEM_5));
         }
-        else
-        {
-          commandKey = TextManager.KEY.QUEST_REST_LISTITEM_6;
-        }
-        yield return ShowCommandDialog(0, TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_18), new string[] {
-                    TextManager.Get(commandKey),
-                    TextManager.Get(TextManager.KEY.QUEST_REST_LISTITEM_1)
-                }, 120);
-
-        // Any index other than 0 skips the attempt and leaves the door closed.
-        if (mCommandSelect == 0)
+        commands.Add(TextManager.Get(TextManager.KEY.QUEST_REST_LISTITEM_1));
+        yield return ShowCommandDialog(0, TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_18), commands.ToArray(), 120);
+
+        // Any index outside doorAttempts skips the attempt and leaves the door closed.
+        if (mCommandSelect >= 0 && mCommandSelect < doorAttempts.Count)
         {
           // The trap is rolled before the attempt, so it can fire when breaking succeeds or when
           // either attempt fails.
           bool isTrap = JudgeTrap();
           TextManager.KEY unlockResult;
-          if (mLockBreakLevel > 0)
+          if (doorAttempts[mCommandSelect] == DoorAttempt.LockBreak)
           {
             // ⑥壊し判定（成功で扉開く、失敗で終了）.
             if (JudgeLockBreak())
@@ -170,6 +171,24 @@
     mCommandSelect = index;
   }
 
+  /// <summary>
+  /// Lists the attempts the levels allow, in the order the command shows them. Unlock comes before
+  /// lock break, and the list is empty when neither level is positive.
+  /// </summary>
+  private List<DoorAttempt> GetDoorAttempts()
+  {
+    var attempts = new List<DoorAttempt>();
+    if (mUnlockLevel > 0)
+    {
+      attempts.Add(DoorAttempt.Unlock);
+    }
+    if (mLockBreakLevel > 0)
+    {
+      attempts.Add(DoorAttempt.LockBreak);
+    }
+    return attempts;
+  }
+
   private bool JudgeLock()
   {
     // ⑤鍵がかかってるかの判定.
@@ -181,6 +200,8 @@
     // ⑥壊し判定（成功で扉開く、失敗で終了）.
     int per = 30 + 6 * mLockBreakLevel;
     // For example, lock break level 3 gives per 48, while unlock level 3 below gives 73.
+    // With both levels held, breaking has the better chance only when its level is five or more
+    // higher: lock break 6 gives 66, while unlock 1 gives 61.
     return MyRandom.Get() < per;
   }
 
